The energy case search stops without saying so. It returns the newest matches up to its limit, which can never exceed 5000, so older matching cases cannot be reached and nobody can tell how many exist or what estimated saving and commission they carry. The search should let a caller continue below the last case received and narrow by supply kind and operator. It should also be possible to get the number of cases, the saving and the commission per status for everything a search matches, however many cases that is. Existing calls must return what they return today.

The list method builds one query that selects ids from energy_cases, joined to customers, with three optional conditions: site, status and a text match. It orders by id descending and applies a limit clamped between 1 and 5000. The ids then go to LoadMany, which turns them into DTOs. Nothing in the result says whether the limit cut anything off, and no parameter asks for what comes after the cut.

The effect is easy to work out. Suppose 6000 cases match, with ids 1 to 6000. A call with limit 10000 is clamped to 5000 and returns ids 6000 down to 1001. Cases 1 to 1000 match the search but do not come back for any limit. A caller can only reach them by knowing their ids or guessing a narrower site, search text or status, and has no hint that it should try. With the usual limit of 500 the cut comes much sooner.

The second half of the problem follows from the first. Anyone who wants the number of matching cases, or the commission they add up to, can only sum the list they received. That sum is right while the matches fit under the limit and silently too small afterwards. A wrong total that looks plausible is worse than a missing one, so I want the database to do the adding, over every matching row and without a limit.

For continuing, I choose an upper bound on the id rather than an offset. The list is already ordered by id descending, and the last id of a page is exactly the point where the next page starts. An offset shifts when somebody saves a new case between two calls: the new case enters at the top, and the last case of the first page shows up again on the second. A bound on the id does not move, and SQLite does not have to step over rows it then throws away.

In the example above, the first call still returns 6000 down to 1001. Passing 1001 as beforeId adds the condition that the id is less than 1001, so the second call returns 1000 down to 1. A third call with beforeId 1 matches no id, and the list is empty, which tells the caller to stop. The comparison has to be strict, because with less-or-equal the boundary case would appear on both pages.

Raising or dropping the upper clamp would be the smaller step, but it does not solve the problem. Every id in the list becomes a full DTO with attachments, so an unlimited list gets heavier as the archive grows, and a caller that only wants totals would pay for all of it. The clamp is a sensible protection, so I leave it as it is and give callers a way past it.

The totals must cover the same cases that the list walks through, otherwise the two numbers on a screen contradict each other. So I move the FROM and WHERE text into one constant, SearchSql, used by both List and Summarize, and build the matching parameters in one helper, SearchParameters. If each method had its own copy of the conditions, a later change to the text match in one of them would go unnoticed in the other. The id bound and the limit stay out of the shared text, because they belong to a page and not to a search.

Supply kind and operator become two more conditions in the same form as site and status: a null parameter turns the condition off. That also fixes how an odd value behaves. An empty string for kind is not null, so it matches no case, exactly as an empty status does now. I do not want kind to treat blanks differently from the status next to it. Only the search text keeps its rule that a blank means no filter.

The totals are grouped by status, because one grand total mixes unfinished work with finished work. SUM skips nulls and gives null when every value in the group is null, so both sums are wrapped in COALESCE with 0. Take two cases in bozza, one with a commission of 4000 cents and one with none. Today a caller gets two DTOs and does the addition itself. Summarize reports 2 cases and 4000 cents for that status. A case without an amount is therefore still counted, but adds nothing to the sum.

A GROUP BY only returns statuses that occur, which would make the shape of the result depend on the data. I fill in the remaining members of EnergyCaseStatus.All with zeros and keep the order of that set. There is one trap: if the caller filters on bozza, the other statuses were never counted, and showing zeros for them would be false. So with a status filter only that status is listed. If the table holds a status outside the known set, it is appended at the end rather than lost, and the overall figures, which are added up from the per-status entries, stay complete.

The query result goes into a small private class with setters, the same way EnergyRow receives its rows, and is then copied into public records. Mapping straight into a record would make Dapper match a constructor on exact column types, and for computed columns in SQLite those types are probably not dependable when there are no rows. The copy costs a few lines and avoids that question. The join to customers is on the customer id, which is probably the primary key, so a case is counted once even when the text match looks at the customer name.

Compatibility rests on the signature. The server calls the list with four positional arguments, the last being the limit of 500, and picks the site from the principal unless it is an administrator. The new parameters therefore come after limit and default to null, so such a call compiles unchanged and every added condition is off. Summarize takes its site from the caller just as List does, so an endpoint that offers the totals has to choose the site in the same way.

The list and the totals are two separate reads. If a case is saved in between, the count can be one ahead of the pages already fetched. I accept that: tying them together would mean computing totals on every list call, which most callers do not need, and the figures are right for the moment they are read.

Tests should pin down the boundaries. With five matching cases and limit 2, three calls that each pass the last id received must return all five exactly once, newest first, and a fourth must return nothing. The totals for the same search must count five even though no page held more than two. I would also check that kind and operator narrow both methods alike, that missing amounts count as zero, that unused statuses appear with zeros when there is no status filter and not at all when there is one, and that a four-argument call returns the same ids in the same order as before.

@@ -2,7 +2,8 @@
  * Stores and reads energy supply cases in SQLite through Dapper. Get and List first find the
  * matching ids, then pass them to LoadMany. LoadMany fetches the case rows, with customer and
  * operator names and their attachments, in two queries and returns DTOs in the order of the ids
- * given. Save checks permissions and validates the request, then inserts or updates inside one
+ * given. Summarize adds up every case that the same search matches, without loading the cases and
+ * without a limit. Save checks permissions and validates the request, then inserts or updates inside one
  * transaction. In the same transaction it reloads the case and writes an audit entry and a change
  * record, and it publishes that change only after the transaction has returned.
  */
@@ -17,12 +18,39 @@
 
 namespace BelviNex.Data.Stores;
 
+/// <summary>
+/// Number of cases and summed amounts for one status. A case without an amount is counted, but adds
+/// nothing to the sum.
+/// </summary>
+public sealed record EnergyStatusTotals(
+    string Status,
+    long Cases,
+    long EstimatedSavingCents,
+    long CommissionCents);
+
+/// <summary>
+/// Totals over all cases that a search matches, together with the same figures for each status.
+/// </summary>
+public sealed record EnergySearchTotals(
+    long Cases,
+    long EstimatedSavingCents,
+    long CommissionCents,
+    IReadOnlyList<EnergyStatusTotals> ByStatus);
+
 public sealed class EnergyStore
 {
     private readonly SqliteDatabase _db;
     private readonly IClock _clock;
     private readonly IChangeNotifier _notifier;
 
+    // List and Summarize share this text, so the totals always cover the cases that the list walks
+    // through. A null parameter turns its condition off. SearchParameters supplies the values.
+    private const string SearchSql =
+        "FROM energy_cases ec LEFT JOIN customers cu ON cu.id = ec.customer_id " +
+        "WHERE (@site IS NULL OR ec.site_code = @site) AND (@status IS NULL OR ec.status = @status) " +
+        "AND (@kind IS NULL OR ec.kind = @kind) AND (@operatorId IS NULL OR ec.operator_id = @operatorId) " +
+        "AND (@like IS NULL OR cu.name LIKE @like COLLATE NOCASE OR ec.pod LIKE @like OR ec.pdr LIKE @like OR ec.offer_provider LIKE @like COLLATE NOCASE) ";
+
     public EnergyStore(SqliteDatabase db, IClock clock, IChangeNotifier notifier)
     {
         _db = db;
@@ -36,18 +64,56 @@
     /// The search text is matched against the customer name, POD, PDR and offer provider. A blank
     /// query becomes null, which turns that filter off. The limit is clamped to 1..5000, so 10000
     /// becomes 5000 and 0 becomes 1. Ids come back newest first.
-    /// </summary>
-    public IReadOnlyList<EnergyCaseDto> List(string? siteCode, string? status, string? query, int limit = 500) =>
+    /// To read on after a full page, pass the last id received as beforeId. Only cases with a
+    /// smaller id are returned then, so cases saved in the meantime do not shift the pages. An
+    /// empty result means that there is nothing further.
+    /// </summary>
+    public IReadOnlyList<EnergyCaseDto> List(string? siteCode, string? status, string? query, int limit = 500,
+        string? kind = null, long? operatorId = null, long? beforeId = null) =>
         _db.Read(c =>
         {
+            // The page bounds are added here because they are not part of the search itself.
+            var parameters = SearchParameters(siteCode, status, query, kind, operatorId);
+            parameters.Add("beforeId", beforeId);
+            parameters.Add("limit", Math.Clamp(limit, 1, 5000));
             var ids = c.Query<long>(
-                "SELECT ec.id FROM energy_cases ec LEFT JOIN customers cu ON cu.id = ec.customer_id " +
-                "WHERE (@site IS NULL OR ec.site_code = @site) AND (@status IS NULL OR ec.status = @status)\r\n" +
-                "            AND (@like IS NULL OR cu.name LIKE @like COLLATE NOCASE OR ec.pod LIKE @like OR ec.pdr LIKE @like OR ec.offer_provider LIKE @like COLLATE NOCASE) " +
+                "SELECT ec.id " + SearchSql +
+                "AND (@beforeId IS NULL OR ec.id < @beforeId) " +
                 "ORDER BY ec.id DESC LIMIT @limit",
-                new { site = siteCode, status, like = string.IsNullOrWhiteSpace(query) ? null : StoreHelpers.Like(query), limit = Math.Clamp(limit, 1, 5000) }).ToList();
+                parameters).ToList();
             return LoadMany(c, null, ids);
         });
+
+    /// <summary>
+    /// Counts and adds up every case that List would reach with the same filters, page after page.
+    /// Without a status filter each known status is listed, with zeros where no case matches. With
+    /// one, for example bozza, only that status is listed, because the others were not counted.
+    /// </summary>
+    public EnergySearchTotals Summarize(string? siteCode, string? status, string? query,
+        string? kind = null, long? operatorId = null)
+    {
+        // SUM is null when no case in the group has an amount, hence the COALESCE.
+        var rows = _db.Read(c => c.Query<StatusTotalsRow>(
+            "SELECT ec.status AS Status, COUNT(*) AS Cases, " +
+            "COALESCE(SUM(ec.estimated_saving_cents), 0) AS EstimatedSavingCents, " +
+            "COALESCE(SUM(ec.commission_cents), 0) AS CommissionCents " +
+            SearchSql + "GROUP BY ec.status",
+            SearchParameters(siteCode, status, query, kind, operatorId))
+            .ToDictionary(x => x.Status));
+
+        // A stored status outside the known set goes to the end, so that the totals stay complete.
+        var byStatus = EnergyCaseStatus.All.Where(s => status is null || s == status)
+            .Concat(rows.Keys.Except(EnergyCaseStatus.All))
+            .Select(s => rows.TryGetValue(s, out var row)
+                ? new EnergyStatusTotals(s, row.Cases, row.EstimatedSavingCents, row.CommissionCents)
+                : new EnergyStatusTotals(s, 0, 0, 0))
+            .ToList();
+        return new EnergySearchTotals(
+            byStatus.Sum(x => x.Cases),
+            byStatus.Sum(x => x.EstimatedSavingCents),
+            byStatus.Sum(x => x.CommissionCents),
+            byStatus);
+    }
 
     public EnergyCaseDto Save(long? id, EnergyCaseUpsertRequest r, Principal principal, Actor actor)
     {
@@ -136,6 +202,18 @@
     }
 
     /// <summary>
+    /// Builds the values for SearchSql. Only the search text treats a blank as no filter; the other
+    /// filters are off only when they are null.
+    /// </summary>
+    private static DynamicParameters SearchParameters(string? siteCode, string? status, string? query,
+        string? kind, long? operatorId) =>
+        new(new
+        {
+            site = siteCode, status, kind, operatorId,
+            like = string.IsNullOrWhiteSpace(query) ? null : StoreHelpers.Like(query)
+        });
+
+    /// <summary>
     /// Ids with no matching row are dropped, and the output follows the input order. For ids [7, 3,
     /// 9] where 3 does not exist, the result is [7, 9]. A repeated input id yields a repeated DTO.
     /// </summary>
@@ -171,4 +249,15 @@
         public string? CustomerName { get; set; }
         public string? OperatorName { get; set; }
     }
+
+    /// <summary>
+    /// One group of the Summarize query. The property names match the column aliases.
+    /// </summary>
+    private sealed class StatusTotalsRow
+    {
+        public string Status { get; set; } = "";
+        public long Cases { get; set; }
+        public long EstimatedSavingCents { get; set; }
+        public long CommissionCents { get; set; }
+    }
 }
